When someone types a text into an attribute row that does not fit the field, such as letters in a whole-number field, the value is silently ignored. The box keeps showing the typed text while the object keeps its old value, and OK closes the window as if everything had been saved. The row should visibly say that its value was not saved and, when several objects are edited together, for how many of them. The sign should go once the text is accepted. Closing with OK, or through the closing question, should ask first while such a value remains.

The text rows save through a Validated handler that passes the box's text to Zapisz. Zapisz walks over typesToFields, tries to convert the text to each field's type, and on a FormatException, InvalidCastException, OverflowException or TargetInvocationException simply continues with the next object. It returns void, so the handler has no way of knowing that anything was refused. The refusal is right, because a field should not receive a value that does not read as its type. What is missing is that nobody is told.

Take a single object with an int field holding 12. The user types "abc" and leaves the box. Under the present lines the conversion throws FormatException, the loop continues, the field stays 12 and the box still reads "abc". With the new lines the field also stays 12, but Zapisz returns 1 and the box gets an error icon whose tip says that the value does not fit the field's type and was not saved. Typing "15" afterwards makes Zapisz return 0, the field becomes 15 and the icon disappears.

With several objects a refusal can be partial. Fields are looked up by name for each object, so two objects may hold a field of the same name with different types. If one has a byte and the other an int, "300" overflows the first and is written to the second. A plain yes or no would hide that, so I let Zapisz return the number of objects that refused the value, and the message adds that number, here 1, only when domObject is an IEnumerable. I leave the partial write as it is, since the loop already works object by object and anuluj has its own way back.

The early return in Zapisz, taken after anuluj or for the multi-object placeholder Strings.jw, now gives 0. Nothing is refused in either case. It also means that a user who puts the placeholder text back into a marked box clears the mark, which is the natural way to say that these objects should be left alone.

For showing the problem I prefer an ErrorProvider to a message box at each failed row. A box popping up on every focus change interrupts someone moving through the form, and it leaves no trace of which row was wrong. Putting the old value back into the text box is another possibility, but it throws away what was typed, and with several objects there is no single old value to show. The provider keeps the text for correction and holds the state per control, so I need no second list of refused fields. It joins the same components container as wartoscToolTip, and I turn blinking off to keep the form calm.

The icon alone is not enough. If the cursor is still in the bad box when OK is clicked, validation runs as focus moves to the button and the click then closes the form, so the mark would barely be seen. zamknij therefore looks for the first marked TextBox before it does anything else, including handing over the geometry, and asks whether to close anyway. Answering No focuses that box and returns; answering Yes continues as today. I choose a question over a hard stop because the user may accept losing the text without wanting to undo every other change.

The No answer in AttributeForm_FormClosing runs zamknij too, so the same question appears on that route, and a refusal there just leaves the form open because the handler cancels the raised close anyway. The comment above that message box says both paths always close, which stops being true, so it needs correcting. The combo rows also call Zapisz; they may ignore the number, because an expression lambda in an event handler can discard its result.

A test should pin down that "abc" in an int field leaves the value alone and marks the box, that a valid number afterwards clears the mark, and that "300" over a byte and an int reports one object while the int receives 300. It should also check that OK with a marked box asks, that No keeps the form open with focus in that box, and that with no marked box OK closes without this question.

@@ -76,6 +76,7 @@
 		private System.Windows.Forms.Button btnOk;
 		private System.Windows.Forms.Button btnCancellAll;
 		private System.Windows.Forms.ToolTip wartoscToolTip;
+		private System.Windows.Forms.ErrorProvider errorProvider;
 		private Panel formPanel;
 		private CheckBox validateCheckBox;
 		private CheckBox notValidateCheckBox;
@@ -357,6 +358,15 @@
 
 		private void zamknij(object sender, EventArgs e)
 		{
+			// A refused text exists only in its box and would be lost on closing, so the user
+			// decides; going back puts the cursor in the first such box.
+			TextBox odrzucony = formPanel.Controls.OfType<TextBox>().FirstOrDefault(x => !String.IsNullOrEmpty(errorProvider.GetError(x)));
+			if (odrzucony != null && MessageBox.Show("Niektóre wartości nie zostały zapisane. Zamknąć okno mimo to?", "Niezapisane wartości", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.No)
+			{
+				odrzucony.Focus();
+				return;
+			}
+
 			// An accepted geometry is handed over while the map's Info tool is active, then the
 			// map returns to panning.
 			if (fGeometry != null)
@@ -396,7 +406,8 @@
 		private void AttributeForm_FormClosing(object sender, FormClosingEventArgs e)
 		{
 
-			// Yes runs anuluj and No runs zamknij, both of which detach this handler and close;
+			// Yes runs anuluj and No runs zamknij; each detaches this handler and closes, except
+			// that zamknij returns to the form when the user chooses to correct a refused text.
 			// Cancel leaves the form open.
 			var rezult = MessageBox.Show(RR.lng.c5, RR.lng.c8, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1);
 			if (rezult == DialogResult.Yes)
@@ -460,7 +471,7 @@
 					control = DodajPoleZWartoscia(position, field.Name, value is DateTime date ? date.ToString("s") : value?.ToString());
 					// The foreach variable is fresh in each iteration, so each handler writes its
 					// own field.
-					control.Validated += (sender, e) => Zapisz(field.Name, ((TextBox)sender).Text);
+					control.Validated += (sender, e) => ZapiszTekst((TextBox)sender, field.Name);
 				}
 				else if (type.IsEnum)
 				{
@@ -497,13 +508,15 @@
 		/// <summary>
 		/// Writes an edited value to the named field of every edited object. The multi-object
 		/// placeholder writes nothing; an empty entry clears the field; a text that does not read
-		/// as the field's type leaves the field as it was.
-		/// </summary>
-		private void Zapisz(string name, object value)
+		/// as the field's type leaves the field as it was. Returns the number of objects that
+		/// refused the value in this way.
+		/// </summary>
+		private int Zapisz(string name, object value)
 		{
 			// After anuluj, and for the untouched multi-object placeholder, nothing is written.
 			if (anulowano || value?.ToString() == Strings.jw)
-				return;
+				return 0;
+			int odrzucone = 0;
 			foreach (var pair in typesToFields)
 			{
 				// Looked up by name because each type has its own FieldInfo; objects without the
@@ -534,7 +547,8 @@
 				{
 					// Conversion uses the current culture: "300" into a byte throws
 					// OverflowException and "abc" into an int throws FormatException; either way
-					// this object keeps its value and the loop goes on.
+					// this object keeps its value, is counted, and the loop goes on.
+					odrzucone++;
 					continue;
 				}
 				// Only the value before the first edit is kept, so anuluj restores the state the
@@ -548,6 +562,25 @@
 					reference.Resolve((App.Geometry.IGmlReferenceable)pair.Key, (App.Geometry.IGmlReferenceable)target);
 				hasChanges = true;
 			}
+			return odrzucone;
+		}
+
+		/// <summary>
+		/// Writes the text of a box and marks the box when an object refused it; a text refused by
+		/// no object clears the mark.
+		/// </summary>
+		private void ZapiszTekst(TextBox textBox, string name)
+		{
+			int odrzucone = Zapisz(name, textBox.Text);
+			string blad = null;
+			if (odrzucone > 0)
+			{
+				blad = "Wartość nie pasuje do typu pola i nie została zapisana";
+				// Objects of different types can take the same text differently.
+				if (domObject is IEnumerable)
+					blad += " (liczba obiektów: " + odrzucone + ")";
+			}
+			errorProvider.SetError(textBox, blad);
 		}
 
 		/// <summary>
@@ -648,6 +681,9 @@
 			this.btnOk = new System.Windows.Forms.Button();
 			this.btnCancellAll = new System.Windows.Forms.Button();
 			this.wartoscToolTip = new System.Windows.Forms.ToolTip(this.components);
+			this.errorProvider = new System.Windows.Forms.ErrorProvider(this.components);
+			this.errorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+			this.errorProvider.ContainerControl = this;
 			this.validateCheckBox = new System.Windows.Forms.CheckBox();
 			this.notValidateCheckBox = new System.Windows.Forms.CheckBox();
 			this.formPanel = new System.Windows.Forms.Panel();
